When the special-skill target stops touching the attackers, it slides back to its place at a speed tied to frame rate: a 30 fps device takes twice as long as a 60 fps one. The slide also never properly finishes, so a new contact is still judged against an invisible leftover offset.

The return should take the same game time at any frame rate, keep today's speed at 60 fps, pause when game time is stopped, and finish cleanly at the origin. Checking whether the origin is free should not move the target. A model with none of the collision bones should simply never collide.

The hit component keeps the target from overlapping the attackers while both are animated. In `LateUpdate` it calls `hitTest`, which finds the deepest sphere overlap and pushes the target. If there is no overlap but `EnableHit` is still set, it tries the target at its local origin and, when that spot is free, shrinks the offset by `InterParamater`. That second half, the return, is what needs work.

The first problem is that the shrink is applied once per rendered frame. `orgPosition * InterParamater` keeps 0.8 of the offset whatever the frame length. Take an offset of 0.5 and a tenth of a second of free movement. At 60 frames per second that is six frames and leaves about 0.131. At 30 it is three frames and leaves 0.256. The same skill therefore looks different on a slower device, and a frame rate drop in the middle of an effect visibly slows the slide.

The second problem is how the return ends. The code waits until the magnitude falls below `float.Epsilon`, the smallest positive float. An exponential decay takes very long to get there: after a hundred frames 0.8 to that power is still around 2e-10, far above the bound. Nobody can see an offset that small, but the component still treats the contact as alive.

That matters because of what `EnableHit` does. Its comment says it enables both the angle limit and the ease-back path, and that clearing it leaves the first push of the next contact free of the angle limit. With the limit at 10 degrees, a fresh contact from another side can be measured against a remnant such as 0.0058, which is where 0.5 stands after twenty frames. The direction of that remnant carries no useful information, so refusing a push because of it defeats the stated intent.

The third weakness is the origin check itself. It sets `localPosition` to zero, runs the complete `hitTest` and then puts the old position back, and the comment there admits that it also has to discard any push that test applied. A question about free space should not be answered by moving the model and undoing the move. It works today, but the return rule cannot be stated cleanly while detection and movement are one operation.

So I separate finding from pushing. `FindDeepestOverlap` takes a world-space shift for the target spheres and reports the deepest pair and its depth without touching a transform. `hitTest` calls it with a zero shift and carries on to its push as before. I leave `hitTest` as a local delegate, because the arithmetic of the push is not at fault and rewriting it would put tuned behaviour at risk for nothing.

For the origin question, the shift is `TargetTransform.parent.position - TargetTransform.position`. A child with a zero local position sits exactly at its parent's position, so this difference is what the target would move by, with the parent's rotation and scale already accounted for. The target spheres follow bones that should all hang below `TargetTransform`, since that is the parent of the view object, so moving them together matches what the temporary reset does.

For the speed, I raise `InterParamater` to the power `Time.deltaTime * InterFrameRate`, with `InterFrameRate` at 60. A frame of one sixtieth of a second gives an exponent of 1 and a factor of 0.8, as now. A frame of one thirtieth gives an exponent of 2 and a factor of 0.64, which equals two short frames. In the earlier example both devices now stand at about 0.131 after a tenth of a second. Exponential decay composes exactly, so uneven frames land in the same place too, which a linear correction such as multiplying a speed by the frame time would not achieve.

The choice of 60 is an assumption about the rate at which 0.8 was tuned, and it is worth checking against the frame rate the game is configured for. If the battle is locked to 30, the return becomes faster than players see now, and setting the constant to 30 would restore it. I still prefer a named rate beside `InterParamater` to a new per-second constant, because the familiar value keeps its meaning.

I use scaled time on purpose. The motion that causes the overlap is probably animation driven by game time, and the return should stay in step with it. One consequence is that a frame with a zero delta gives a factor of 1 and the target holds its offset, where the present code keeps sliding. That seems right for a stopped scene.

To finish the return I add an end distance of 0.001, scaled by `baseScale` in `Setup` in the same way as `MoveLimit`, so a target with a scale of 2 finishes at 0.002. From 0.5 at 60 frames per second the offset passes 0.001 on the 28th frame, a little under half a second; at 30 it takes 14 frames, which is the same time. At that point the position becomes exactly zero and `EnableHit` is cleared. The snap is safe because it only happens after the origin has been found free in that same frame.

When the origin is still occupied, the target keeps its full offset, as today. I considered letting it creep back as far as the spheres allow, but each creep could produce an overlap and a push on the next frame, and the two would fight visibly. Holding still is the calmer behaviour and I see no reason to give it up here.

One edge case changes as a side effect. `hitTest` currently reads element zero of both lists before looping, so it throws if either list is empty, which can happen because `Setup` leaves out bones a model lacks. The new search starts from default values and loops, so an empty list simply means no hit. The deepest-pair rule, including the inclusive comparison at exact contact, is carried over unchanged. Both the single and the combo effect attach this component with `AddComponent`, and neither needs to do anything different.

A test should drive the component with a fixed frame step at 30 and at 60, separate the models after a push, and require matching offsets after equal time. It should also pin that the offset reaches exactly zero, that a later contact from a different side then pushes the target at once, that an occupied origin leaves the position untouched, and that a zero time step does the same. A model with no matching bones should run without an exception.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Per-frame collision resolver. After Setup it moves the target's view parent in local
         /// space so that the target's bone spheres stop overlapping the source models' bone
-        /// spheres, and once contact ends it eases the target back to its local origin.
+        /// spheres, and once contact ends it eases the target back to its local origin, taking
+        /// the same game time at any frame rate.
         /// </summary>
         protected class BattleEffectSpecialBaseHit : MonoBehaviour
         {
@@ -116,16 +117,28 @@
             /// </summary>
             readonly float MoveLimitAngleParamater = 10f;
             /// <summary>
-            /// Fraction of the offset kept each frame while easing back after contact ends; for
-            /// example an offset of 1.0 becomes 0.8, then 0.64.
+            /// Fraction of the offset kept per frame of InterFrameRate while easing back after
+            /// contact ends; for example at 60 fps an offset of 1.0 becomes 0.8, then 0.64, and
+            /// at 30 fps it becomes 0.64 in a single frame.
             /// </summary>
             readonly float InterParamater = 0.8f;
+            /// <summary>
+            /// Frame rate at which InterParamater is applied exactly once per frame. Longer or
+            /// shorter frames apply it proportionally more or less.
+            /// </summary>
+            readonly float InterFrameRate = 60f;
+            /// <summary>
+            /// Offset at which easing back counts as finished, before Setup multiplies it by
+            /// baseScale.
+            /// </summary>
+            readonly float ReturnEndDistParamater = 0.001f;
             float MoveLimit = 0f;
+            float ReturnEndDist = 0f;
 
             /// <summary>
             /// Set by the first hit and enables both the angle limit and the ease-back path. It is
-            /// cleared when the offset decays to zero, so the first push of the next contact is not
-            /// angle-limited.
+            /// cleared when easing back brings the offset down to ReturnEndDist, so the first push
+            /// of the next contact is not angle-limited.
             /// </summary>
             private bool EnableHit = false;
             
@@ -151,13 +164,14 @@
                  TargetObjectList.Clear();
                  SourceObjectList = new List<BattleEffectSpecialColModel>();
                  SourceObjectList.Clear();
-                 // Gives MoveLimit its unscaled default until Setup scales it.
+                 // Gives both distances their unscaled defaults until Setup scales them.
                  MoveLimit = MoveLimitDistParamater;
+                 ReturnEndDist = ReturnEndDistParamater;
              }
              
             /// <summary>
             /// Builds sphere lists from the bones named in SourceColSParamaterList, leaving out any
-            /// bone a model does not have. Target radii and MoveLimit are scaled by baseScale, but
+            /// bone a model does not have. Target radii, MoveLimit and ReturnEndDist are scaled by baseScale, but
             /// source radii are not. Example: a baseScale of 2 gives a target Head radius of 1.0, a
             /// source Head radius of 0.5 and a MoveLimit of 1.6. The lists are appended to, so a
             /// second Setup adds to the earlier entries.
@@ -177,6 +191,7 @@
                 // LateUpdate moves this parent of the view object, not the view object itself.
                 TargetTransform = target.viewObj.gameObject.transform.parent;
                 MoveLimit = MoveLimitDistParamater * baseScale;
+                ReturnEndDist = ReturnEndDistParamater * baseScale;
                 
                 Action<List<BattleEffectSpecialColModel>,BattleModelForEffect,float> createColModel = (colList,battleModel,scale)=>
                 {
@@ -232,36 +247,13 @@
                     return;
                 }
                 
-                float dist = 0.0f;
-                // Picks the sphere pair with the deepest overlap (sum of radii minus distance) and
-                // pushes the target by that depth. Example: a target Head of radius 0.5 and a
-                // source LeftHand of radius 0.1 that are 0.4 apart overlap by 0.2.
+                // Pushes the target by the depth of the deepest overlap in its current position.
                 Func<bool> hitTest = ()=>
                 {
-                    bool hit = false;
-                    var targetCol = TargetObjectList[0];
-                    var sourceCol = SourceObjectList[0];
-                    
-                    for(int t = 0 ;t < TargetObjectList.Count ; ++t)
-                    {
-                        var targetPos = TargetObjectList[t].BoneObject.transform.position;
-                        for(int s = 0; s < SourceObjectList.Count ; ++s)
-                        {
-                            var soursePos = SourceObjectList[s].BoneObject.transform.position;
-                            var currentDist = Vector3.Distance(targetPos,soursePos);
-                            var hitDist = TargetObjectList[t].Radius + SourceObjectList[s].Radius;
-                            if(currentDist <= hitDist)
-                            {
-                                if(!hit || dist < (hitDist - currentDist))
-                                {
-                                    dist = hitDist - currentDist;
-                                    targetCol = TargetObjectList[t];
-                                    sourceCol = SourceObjectList[s];
-                                    hit = true;
-                                }
-                            }
-                        }
-                    }
+                    float dist;
+                    BattleEffectSpecialColModel targetCol;
+                    BattleEffectSpecialColModel sourceCol;
+                    bool hit = FindDeepestOverlap(Vector3.zero,out targetCol,out sourceCol,out dist);
                     
                     if(hit)
                     {
@@ -315,34 +307,73 @@
                     }
                     return hit;
                 };
-                // With no hit but an existing offset, the test is rerun from the origin. If the
-                // target would still overlap there, it keeps its old offset; otherwise the offset
-                // shrinks by InterParamater each frame.
                 if(hitTest())
                 {
                     EnableHit = true;
                 }
                 else if(EnableHit)
                 {
-                    var orgPosition = TargetTransform.localPosition;
-                    TargetTransform.localPosition = Vector3.zero;
-                    if(hitTest())
-                    {
-                        // Also discards any push that the origin test itself applied to
-                        // localPosition.
-                        TargetTransform.localPosition = orgPosition;
+                    ReturnToOrigin();
+                }
+            }
+            
+            /// <summary>
+            /// Eases the target back towards its local origin after contact has ended. While the
+            /// target would still overlap at the origin it keeps its offset.
+            /// </summary>
+            private void ReturnToOrigin()
+            {
+                // World-space movement the target would make if its local position became zero.
+                var originShift = TargetTransform.parent.position - TargetTransform.position;
+                float dist;
+                BattleEffectSpecialColModel targetCol;
+                BattleEffectSpecialColModel sourceCol;
+                if(FindDeepestOverlap(originShift,out targetCol,out sourceCol,out dist))
+                {
+                    return;
+                }
+                
+                // Scaled time is used, so the offset is held while the game time is stopped.
+                var offset = TargetTransform.localPosition * Mathf.Pow(InterParamater,Time.deltaTime * InterFrameRate);
+                if(offset.magnitude <= ReturnEndDist)
+                {
+                    EnableHit = false;
+                    offset = Vector3.zero;
+                }
+                TargetTransform.localPosition = offset;
+            }
+            
+            /// <summary>
+            /// Finds the sphere pair with the deepest overlap (sum of radii minus distance), with
+            /// the target spheres displaced by targetShift in world space. No transform is moved.
+            /// Example: a target Head of radius 0.5 and a source LeftHand of radius 0.1 that are
+            /// 0.4 apart overlap by 0.2.
+            /// </summary>
+            private bool FindDeepestOverlap(Vector3 targetShift,out BattleEffectSpecialColModel targetCol,out BattleEffectSpecialColModel sourceCol,out float dist)
+            {
+                bool hit = false;
+                targetCol = default(BattleEffectSpecialColModel);
+                sourceCol = default(BattleEffectSpecialColModel);
+                dist = 0.0f;
+                
+                for(int t = 0 ;t < TargetObjectList.Count ; ++t)
+                {
+                    var targetPos = TargetObjectList[t].BoneObject.transform.position + targetShift;
+                    for(int s = 0; s < SourceObjectList.Count ; ++s)
+                    {
+                        var sourcePos = SourceObjectList[s].BoneObject.transform.position;
+                        var currentDist = Vector3.Distance(targetPos,sourcePos);
+                        var hitDist = TargetObjectList[t].Radius + SourceObjectList[s].Radius;
+                        if(currentDist <= hitDist && (!hit || dist < (hitDist - currentDist)))
+                        {
+                            dist = hitDist - currentDist;
+                            targetCol = TargetObjectList[t];
+                            sourceCol = SourceObjectList[s];
+                            hit = true;
+                        }
                     }
-                    else
-                    {
-                        orgPosition = orgPosition * InterParamater;
-                        if(orgPosition.magnitude < float.Epsilon)
-                        {
-                            EnableHit = false;
-                            orgPosition = Vector3.zero;
-                        }
-                        TargetTransform.localPosition = orgPosition;
-                    }
-                }
+                }
+                return hit;
             }
         }
 
